The rep picker describes its two grid columns in more than one place. The data keys they are bound to are spelled out once where the columns are set up and again where the picked row is read. Each column's title is written twice, and both set-ups repeat the same assignments. Changing a key in one place only leaves empty cells or a failing pick. Each key and title should be stated once, with the row read by whatever the columns are bound to. The grid's appearance and the name and id callers receive must stay the same. Losing the columns from the form designer is acceptable.

The dialog rests on two data keys: one for the text the user sees and one for the id behind it. Today `InitializeComponent` assigns each key to a column's `DataPropertyName`, and `fillRep` fetches the same two keys again with its own `StringResources.GetString(36470)` and `StringResources.GetString(8811)` calls. Only a comment in `fillRep`, saying that these are the same keys, holds the two sides together.

That comment is the real weakness. Suppose the query and the first column move to a new key while `fillRep` is forgotten. The grid fills correctly and looks healthy, but the pick asks the `DataRow` for a column that the table no longer has, and the string indexer throws an `ArgumentException`. The mistake surfaces only when a user double-clicks. Forgetting the binding instead gives blank cells, as the comment in the load handler already warns.

There is a smaller repetition inside the column set-up itself. Both columns get a `DataPropertyName`, then a `HeaderText` and a `Name` that always come from the same resource number, 36564 for the first and 36585 for the second. The only genuine difference in shape is that `Account_SortOrder` also has `Visible` set to false. One small builder taking a key, a title and a visibility flag covers both without any special case.

For the reading side, I want `fillRep` to ask the columns which key they are bound to. `rowLink[Account_FullName.DataPropertyName]` says exactly what is meant: take the value that this column shows. Two string constants shared by both places would also remove the double spelling, but they would still leave two users that have to agree on the right constant. The column object already carries the answer, so no further name is needed.

Where the builder is called matters more. Calling it from inside `InitializeComponent` would be the shortest route, but that method belongs to the Windows Forms designer, which expects plain construction and property assignments there and regenerates the code when the form is saved. A call to a private helper in it would probably stop the form from opening in the designer or be lost on the next save. So I take the columns out of that method altogether and build them in `AddColumns`, called from the constructor straight after `InitializeComponent`.

The cost is that the two columns no longer appear on the design surface, because the designer does not run this form's own constructor. I accept that. The column headers are switched off and one of the columns is hidden, so there is little to arrange visually, and the keys have to follow the query in any case, which is code. The grid itself, its colours and its cell style remain designer property assignments.

Timing needs a check. At present the columns join the grid after `BeginInit` has been called on it; under the new arrangement they join once `InitializeComponent` has returned. `dgv_rep` exists by then, and a `DataGridView` accepts columns at any time before it is bound. Binding happens when `dgv_rep.DataSource` is assigned, in the code that runs the query, and that code works on a form whose constructor has finished. The grid therefore still has both bound columns before any data arrives. The fill sizing mode is applied to columns whenever they are added, so the visible one should still take the full width.

The order in `AddRange` is kept, with `Account_FullName` first and `Account_SortOrder` second, so the column indexes do not move. The builder always assigns `Visible`, which for the first column means setting it to true. That is already the default for a new `DataGridViewTextBoxColumn`, so the assignment has no effect there. `HeaderText` and `Name` are both still set, even though the headers are not displayed, because anything looking a column up by name should keep finding it.

Take a row whose visible value is "Rep A" and whose id is 17. Under the present lines, `fillRep` looks up the two resource strings and leaves "Rep A" in `name` and "17" in `id`. Under the new lines it reads the two `DataPropertyName` values, which were assigned from the same two resource numbers, so the lookups hit the same table columns and give the same strings. If the id is a database null, `ToString` on `DBNull` yields an empty string in both versions.

Now take the maintenance case, where the first key changes from A to B together with the query. With the present lines and only the column set-up altered, the grid shows its text but `rowLink` is still asked for A and throws. With the new lines, changing the one argument in `AddColumns` is enough, since `fillRep` follows the column. The remaining thing that has to agree is the query's own output, and the comment in the load handler should therefore point at `AddColumns`.

Callers see no difference. The grid click handler builds a `RepPick` from a screen point, reads `name` and `id`, and disposes of the form; the constructor signature and the two public fields keep their names and types. The new methods are private, and the builder is static because it needs nothing from the form. The comment in `fillRep` also has to change, because it names `InitializeComponent` as the place of the binding, which stops being true.

A test worth having would construct the form and check that the grid holds two columns in the expected order, the first visible and the second hidden, each with a matching `HeaderText` and `Name`. A second one would bind a small table whose columns are named after the two `DataPropertyName` values, pick a row, and check that `name` and `id` hold that row's values. The second pins the point of the change: what is shown and what is returned come from the same keys.

@@ -38,6 +38,39 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
+        AddColumns();
+    }
+
+    /// <summary>
+    /// Builds both grid columns and adds them to the grid. This is the only place that states
+    /// the data keys; fillRep reads them back from the columns. It is kept out of
+    /// InitializeComponent because the designer rewrites that method.
+    /// </summary>
+    private void AddColumns()
+    {
+        Account_FullName = CreateColumn(StringResources.GetString(36470), StringResources.GetString(36564), true);
+        // Carries the id of the row, which the user does not need to see.
+        Account_SortOrder = CreateColumn(StringResources.GetString(8811), StringResources.GetString(36585), false);
+
+        dgv_rep.Columns.AddRange(new DataGridViewColumn[] {
+            Account_FullName,
+            Account_SortOrder});
+    }
+
+    /// <summary>
+    /// Creates a text column bound to one column of the query result.
+    /// </summary>
+    /// <param name="dataKey">Name of the result column to bind to.</param>
+    /// <param name="title">Used both as the header text and as the column name.</param>
+    /// <param name="visible">False for a column that only carries data.</param>
+    private static DataGridViewTextBoxColumn CreateColumn(string dataKey, string title, bool visible)
+    {
+        DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+        column.DataPropertyName = dataKey;
+        column.HeaderText = title;
+        column.Name = title;
+        column.Visible = visible;
+        return column;
     }
 
     private void F_Load(object sender, EventArgs e)
@@ -53,18 +86,18 @@
 
         string selectCommand = StringResources.GetString(36128);
 
-        // The returned table's column names must match the DataPropertyName of both grid columns,
-        // or the grid shows empty cells.
+        // The returned table's column names must match the data keys given in AddColumns,
+        // or the grid shows empty cells and a pick fails.
         System.Data.DataTable Results = Queries.Queries.ExecuteMultiRowQuery(QBConnection, selectCommand, IntConstants.GetIndex(9520), IntConstants.GetIndex(9524), "", "", "", IntConstants.GetIndex(9528) != 0);
         dgv_rep.DataSource = Results;
     }
 
     private void fillRep(DataRow rowLink)
     {
-        // These column keys are the same ones bound in InitializeComponent. The second column is
-        // hidden but still present in the row.
-        name = rowLink[StringResources.GetString(36470)].ToString();
-        id = rowLink[StringResources.GetString(8811)].ToString();
+        // The row is read by the keys the columns are bound to. The second column is hidden but
+        // still present in the row.
+        name = rowLink[Account_FullName.DataPropertyName].ToString();
+        id = rowLink[Account_SortOrder.DataPropertyName].ToString();
 
         this.Close();
     }
@@ -101,8 +134,6 @@
     {
         DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
         this.dgv_rep = new DevComponents.DotNetBar.Controls.DataGridViewX();
-        this.Account_FullName = new DataGridViewTextBoxColumn();
-        this.Account_SortOrder = new DataGridViewTextBoxColumn();
         ((System.ComponentModel.ISupportInitialize)(this.dgv_rep)).BeginInit();
         this.SuspendLayout();
         // 
@@ -113,9 +144,6 @@
         this.dgv_rep.BackgroundColor = SystemColors.Window;
         this.dgv_rep.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this.dgv_rep.ColumnHeadersVisible = false;
-        this.dgv_rep.Columns.AddRange(new DataGridViewColumn[] {
-            this.Account_FullName,
-            this.Account_SortOrder});
         dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
         dataGridViewCellStyle2.BackColor = SystemColors.Window;
         dataGridViewCellStyle2.Font = new Font(StringResources.GetString(18912), 9F, FontStyle.Regular, GraphicsUnit.World, 0);
@@ -135,19 +163,6 @@
         this.dgv_rep.TabIndex = 0;
         this.dgv_rep.UseCustomBackgroundColor = true;
         this.dgv_rep.MouseDoubleClick += this.cell_doubleClick;
-        // 
-        // Account_FullName
-        // 
-        this.Account_FullName.DataPropertyName = StringResources.GetString(36470);
-        this.Account_FullName.HeaderText = StringResources.GetString(36564);
-        this.Account_FullName.Name = StringResources.GetString(36564);
-        // 
-        // Account_SortOrder
-        // 
-        this.Account_SortOrder.DataPropertyName = StringResources.GetString(8811);
-        this.Account_SortOrder.HeaderText = StringResources.GetString(36585);
-        this.Account_SortOrder.Name = StringResources.GetString(36585);
-        this.Account_SortOrder.Visible = false;
         // 
         // RepPick
         //
